The form driver gives tests only single mouse events. They do not move the real cursor, yet the lens follows the real pointer. A test that drags something raises down, move and up by hand at made-up points, while the cursor stays parked in the screen corner or wherever an earlier frame left it. The lens and the handlers then disagree about where the pointer is. Several wheel notches also have to be faked as one large delta.

Tests need whole gestures: click, drag and wheel turns. Each should keep the real cursor on the event's pixel, and a drag should be able to render frames along the way.

The driver has two separate channels for the pointer. `Frames` moves the real cursor with `Cursor.Position = GL.PointToScreen(cursor.Value)`, because the lens reads the real pointer. `MouseDown`, `MouseMove` and `MouseUp` only call the protected `OnXxx` methods through `Raise`, with a `MouseEventArgs` built from the point they are given. The cursor stays where it was. The constructor parks it at the bottom-right corner of the primary screen, so a test that never calls `Frames` with a point sends handler events at one place while the lens sits off the view.

The existing tests show how this plays out. One raises `MouseMove(MouseButtons.Left, new Point(p.X + 100, p.Y))` and then `MouseUp(MouseButtons.Left, p)`, a single jump with the release back at the start, built by hand. Nothing keeps the real pointer in step. Any frame rendered during that sequence would draw the lens somewhere unrelated to the drag. A drag in several steps with frames between them, which is how a user actually moves a shape, takes a loop of cursor moves, events and `Render` calls written out in each test.

The wheel has the same problem on a smaller scale. `Wheel(int delta, Point p)` raises one event with whatever delta it gets, and its comment says each notch is 120. A user who turns the wheel three notches produces three events of 120, not one of 360. Whether the form's handler treats 360 as three notches is probably not guaranteed. The 0.45 × 1.09 check on `MouseWidth` after one notch suggests the handler applies a fixed factor per event. If so, a single large delta would not match a real wheel.

I want the driver to offer whole gestures that keep both channels in step. The first piece is a public `MoveCursor(Point p)`. It does what `Frames` already does with its optional cursor, `Cursor.Position = GL.PointToScreen(p)`, and then pumps messages with `Application.DoEvents()` so the form sees the move. `Frames` then calls it instead of setting the cursor itself. Its behaviour does not change: it still places the cursor when given a point, still runs `DoEvents` before rendering, and still calls `Render` `count` times. The only difference is one extra message pump when a cursor is given, which is harmless. The comment about the lens reading the real pointer moves into the helper, and the comment in `Frames` is adjusted so it no longer claims the cursor move is pending there.

On top of that, `Click(b, p)` moves the cursor to `p` and raises down and up there. `Drag(b, from, to, steps = 1, framesPerStep = 0)` does the following:
- moves the cursor to `from` and raises a press there;
- walks to `to` in `steps` equal moves, each time placing the cursor, raising `MouseMove` with the held button, then calling `Frames(framesPerStep)`;
- raises the release at `to`.

`Scroll(notches, p)` moves the cursor to `p` and raises one `Wheel` event of ±120 per notch. A constant holds the 120 so the notch size lives in one place next to the binding flags.

I considered giving the existing `MouseDown`, `MouseMove` and `MouseUp` an optional flag that also moves the cursor. That keeps the call sites compiling, but it puts a choice into every single event, and a test still has to write the stepping loop itself. I also considered changing those three to always move the cursor. That would change what current tests get: the drag test above would suddenly have its lens follow the events, and its release at `p` after a move to `p + 100` would drag the real pointer back. I leave the raw events exactly as they are, as the low-level tool. The gestures are additions a test opts into.

The intermediate points use the fraction `i / steps` of the offset, rounded, added to `from`: `from.X + (int)Math.Round((to.X - from.X) * (double)i / steps)`, and the same for Y. For `from = (200, 150)`, `to = (300, 150)` and `steps = 4`, the moves land on (225, 150), (250, 150), (275, 150) and (300, 150). When `i == steps` the fraction is exactly 1, so the last move always lands exactly on `to`, however the earlier steps rounded. With the default `steps = 1` the gesture is press at `from`, one move straight to `to`, and release at `to`, which is the hand-written sequence done correctly. With `steps = 3` from (0, 0) to (10, 0), the points are (3, 0), (7, 0) and (10, 0). Both `Math.Round` calls use the default banker's rounding: 3.33 gives 3 and 6.67 gives 7.

Ordering inside a step matters. A real user moves the pointer first and the system then delivers the move message, so the cursor is placed before `MouseMove` is raised. Frames are rendered after the handler has run, so each rendered frame shows the shape already moved with the lens over it. `Frames(0)` still pumps messages and renders nothing, so `framesPerStep = 0` gives a fast drag with no rendering. A negative count also renders nothing, because the `for` loop in `Frames` never runs, so I do not guard it separately.

`steps` below 1 has no sensible meaning: there would be no move at all. So `Drag` throws `ArgumentOutOfRangeException` for it before touching the cursor or raising anything. A bad argument then cannot leave a button pressed in the form's state.

For `Scroll`, the sign of `notches` gives the direction and its absolute value gives the count. `Scroll(2, p)` raises two events with delta 120. `Scroll(-1, p)` raises one with delta −120. `Scroll(0, p)` only moves the cursor. The existing `Wheel` stays, so the current `d.Wheel(120, p)` still raises exactly one event of 120. Under the new helper, `Scroll(1, p)` is that same event with the cursor also over `p`.

The class summary and the file's header comment describe the driver as moving the real cursor, raising events and rendering frames. I extend both so they mention that gestures move the cursor together with their events, so a reader knows which helpers keep the lens and handlers in step. No existing name, signature or default changes. Every current call, from `Frames(1, d.Pixel(0.9f, 0.9f))` to the raw `MouseDown(MouseButtons.Middle, p)`, behaves as before.

A test of the new helpers should pin down a few things:
- a drag with several steps and frames per step ends with the real cursor at `GL.PointToScreen(to)`;
- the form's state after the drag matches what a single-step drag gives for the same endpoints;
- `Scroll(2, p)` scales `MouseWidth` by the per-notch factor twice, probably 0.45 × 1.09 × 1.09 with the S key held as in the existing wheel test;
- `Drag` with `steps = 0` throws before any event reaches the form.

@@ -1,7 +1,9 @@
 /*
  * Opens a real FormOpenTk window for tests and drives it as a user would. It moves the real
  * cursor, raises the GL control's input handlers through reflection, and calls the form's private
- * Render to produce frames. Tests read private fields and controls by name through the same
+ * Render to produce frames. Gesture helpers (click, drag, wheel notches) move the real cursor
+ * together with the events they raise, so the lens and the form's handlers see the same point.
+ * Tests read private fields and controls by name through the same
  * reflection. The assembly attribute runs tests one at a time, because every window shares the
  * screen cursor and the static BackGroundColor.
  */
@@ -18,7 +20,8 @@
 namespace MoleView.Tests
 {
     /// <summary>
-    /// A real FormOpenTk, shown and driven through its controls, its GLControl's events and its frames.
+    /// A real FormOpenTk, shown and driven through its controls, its GLControl's events, whole
+    /// mouse gestures that keep the real cursor in step, and its frames.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
@@ -27,6 +30,10 @@
         /// ones.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// The wheel delta of one notch, as a real mouse sends it.
+        /// </summary>
+        const int WheelNotch = 120;
         public readonly FormOpenTk Form;
         public readonly OpenTK.GLControl GL;
 
@@ -73,14 +80,23 @@
             return typeof(FormOpenTk).GetMethods(Any).Single(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(Form, args);
         }
 
+        /// <summary>
+        /// Moves the real cursor over a GL control pixel and lets the form process the move.
+        /// </summary>
+        public void MoveCursor(Point p)
+        {
+            // The lens reads the real pointer, so the cursor is moved to the screen position of
+            // that GL pixel.
+            Cursor.Position = GL.PointToScreen(p);
+            Application.DoEvents();
+        }
+
         /// <summary>Renders frames as the idle loop does, with the cursor at a GL control pixel.</summary>
         public void Frames(int count, Point? cursor = null)
         {
-            // The lens reads the real pointer, so the cursor is moved to the screen position of
-            // that GL pixel.
             if (cursor.HasValue)
-                Cursor.Position = GL.PointToScreen(cursor.Value);
-            // Lets the form process pending messages, such as the cursor move, before rendering.
+                MoveCursor(cursor.Value);
+            // Lets the form process pending messages before rendering.
             Application.DoEvents();
             // Each Render call draws one frame and advances the shapes one step.
             for (int i = 0; i < count; i++)
@@ -103,10 +119,54 @@
         public void MouseDown(MouseButtons b, Point p) { Raise("OnMouseDown", new MouseEventArgs(b, 1, p.X, p.Y, 0)); }
         public void MouseMove(MouseButtons b, Point p) { Raise("OnMouseMove", new MouseEventArgs(b, 0, p.X, p.Y, 0)); }
         public void MouseUp(MouseButtons b, Point p) { Raise("OnMouseUp", new MouseEventArgs(b, 1, p.X, p.Y, 0)); }
+
+        /// <summary>
+        /// A full click at a GL control pixel, with the real cursor over it.
+        /// </summary>
+        public void Click(MouseButtons b, Point p)
+        {
+            MoveCursor(p);
+            MouseDown(b, p);
+            MouseUp(b, p);
+        }
+
+        /// <summary>
+        /// A press at from, moves in equal steps to to and a release there, with the real cursor
+        /// following each event. framesPerStep frames are rendered after each move.
+        /// </summary>
+        public void Drag(MouseButtons b, Point from, Point to, int steps = 1, int framesPerStep = 0)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A drag needs at least one move.");
+            MoveCursor(from);
+            MouseDown(b, from);
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last step lands exactly on to, whatever rounding the steps before it needed.
+                Point q = new Point(from.X + (int)Math.Round((to.X - from.X) * (double)i / steps),
+                    from.Y + (int)Math.Round((to.Y - from.Y) * (double)i / steps));
+                // The pointer moves first, then the form gets the move, as with a real mouse.
+                MoveCursor(q);
+                MouseMove(b, q);
+                Frames(framesPerStep);
+            }
+            MouseUp(b, to);
+        }
         /// <summary>
         /// Each wheel notch is a delta of 120.
         /// </summary>
         public void Wheel(int delta, Point p) { Raise("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, delta)); }
+
+        /// <summary>
+        /// Turns the wheel by whole notches over p, one event per notch as a real wheel sends
+        /// them, with the real cursor over p. Negative counts turn it the other way.
+        /// </summary>
+        public void Scroll(int notches, Point p)
+        {
+            MoveCursor(p);
+            for (int i = 0; i < Math.Abs(notches); i++)
+                Wheel(Math.Sign(notches) * WheelNotch, p);
+        }
 
         /// <summary>The GL control pixel of a point in image coordinates (zoom 1, no pan).</summary>
         public Point Pixel(float x, float y)
